The difficulty bands are spelled out twice. The range ladder and the scale ladder each repeat the same thresholds of 25, 75, 150 and 260 in their own long if/else chains. Retuning a band, or adding one, means changing both chains in step. If they drift apart, a score could get the gap of one band and the platform size of another. I'd like each band's threshold, platform gap and scale bounds defined together in one place, so the bands can be tuned safely. Every score must keep giving exactly the range and scale it gives today.

Today `GetRange` and `RandomScale` each decide the band with their own chain of comparisons. `GetRange` checks `val >= 260`, then `val >= 150 && val < 260`, and so on down to an `else` that returns 4.75f. `RandomScale` walks the same four thresholds and hands a pair of integers to `GetRandom`. Both chains list the thresholds from the top down, and the `< upper` halves are redundant because the earlier branch has already caught anything higher. So the band is decided by the first threshold the score reaches. The two chains encode one table, split across two methods.

The same duplication shows up one step higher. `GetRange` and `GetScale` both compute `(ScoreManager.score > BestScore) ? ScoreManager.score : BestScore`. When the stored best is the larger value, that expression reads `BestScore` twice. `BestScore` goes through `Stats.GetBestScore ("Default")`, which probably reads saved data, so one read would be enough.

I want the table to exist literally. I'll add a small private `Band` struct holding `minScore`, `range`, `minScale` and `maxScale`, plus one static readonly array of bands ordered from the highest threshold down. The rows are (260, 6.75, 55, 80), (150, 6.25, 60, 80), (75, 5.75, 70, 90), (25, 5.25, 80, 100) and (0, 4.75, 90, 100), copied straight from the two chains. A `BandFor (int score)` helper returns the first row whose `minScore` the score reaches. That is the same first-match rule the if/else chains follow, so the ordering is documented once beside the array.

One alternative the code suggests is to keep the if/else shape and pull only the thresholds into constants. That removes the duplicated numbers but still leaves two chains that must list the bands in the same order, and a new band would still mean editing two methods. Another alternative is to derive range and scale from the score by a formula, perhaps using the `baseRange`, `minRange` and `maxRange` fields that sit unused at the top. That would change results, and the existing tests assert exact range values. The table keeps every output identical and makes the pairing of range and scale per band impossible to break by accident. I'll leave the unused fields alone; something may still reach for them.

Negative scores are the one edge case to handle explicitly. The old chains send anything below 25 to the `else`, negatives included. In the table the lowest row starts at 0, so a negative score matches no row. `BandFor` therefore falls back to the last row, which is the easiest band, as the old `else` did. I'd rather keep the 0 threshold readable than write `int.MinValue` into the table. A comment at the fallback explains why it is there.

`DifficultyScore` becomes a private static property that reads `BestScore` once into a local and returns the larger of it and `ScoreManager.score`. `GetRange` becomes a one-liner returning `BandFor (DifficultyScore).range`. `GetScale` passes `DifficultyScore` to `RandomScale`, which looks up the band and calls `GetRandom (band.minScale, band.maxScale)`. `GetRandom` itself stays as it is, including its inclusive upper bound. So scale bounds keep meaning hundredths with both ends included, and the struct comment says so. `RandomScale` still makes exactly one `UnityEngine.Random.Range` call per scale, so the sequence of random draws is unchanged. `GetY` and the spring and rock schedules don't touch the bands and stay as they are.

Take a current score of 100 with a stored best of 40. Today `val` is 100. `GetRange` skips the 260 and 150 branches and matches `val >= 75 && val < 150`, returning 5.75f. `RandomScale (100)` takes the same branch and calls `GetRandom (70, 90)`. With the table, `DifficultyScore` is 100, and `BandFor` rejects the 260 and 150 rows and returns the 75 row. That gives range 5.75f and a scale from 0.70 to 0.90, the same values. A second case: score 10 and best 0 give 4.75f and `GetRandom (90, 100)` under both versions. The first three rows fail, 10 is below 25, and the 0 row matches.

The boundaries are where a table could quietly differ from the chains, so I'll check them. A score of 260 gives 6.75 in both. A score of 259 fails `>= 260` in both and gets 6.25. A score of 25 reaches the 25 row and gets 5.25, while 24 drops to the 0 row and 4.75. Since both forms use `>=` against the same lower bounds, every boundary lands in the same band.

The header comment at the top of the class and the summary on `RandomScale` describe the old shape, so I'll reword both. They will say that ranges and scales come from one table of bands. The example in the summary will say that 100 falls in the band starting at 75, which picks 70..90. Callers see nothing new. `GetRange`, `GetScale`, `GetY`, both `Increase…` methods and the public fields keep their names, signatures and results. `PlatformManager` and `Platform` compile and behave as before, and adding `Difficulty` as a component in the example scene still runs `Awake` unchanged.

A test should pin the range at each boundary pair: 24 and 25, 74 and 75, 149 and 150, 259 and 260. It should also check that repeated `GetScale ().x` samples at a score inside each band stay within that band's inclusive bounds. The existing range assertions probably already cover some of these points; adding the exact boundary pairs guards the first-match ordering of the table.

@@ -1,7 +1,8 @@
 /*
  * Static tuning for spawning. It schedules the score at which the next rock and the next spring
- * appear. It also maps the higher of the current score and the best "Default" score to a range, a
- * random scale and a random y. Awake seeds both schedules from score zero.
+ * appear. It also maps the higher of the current score and the best "Default" score to a
+ * difficulty band, read from a single table, which gives the range and the bounds of a random
+ * scale; the random y does not depend on the band. Awake seeds both schedules from score zero.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,31 @@
 	public static int nextSpringAtScore;
 	public static int powerupScore = 5;
 	public static int candyPercentage = 20;
+
+	// One row per difficulty band, highest threshold first. A score uses the first row whose
+	// minScore it reaches; range is the gap to the next platform and minScale..maxScale (in
+	// hundredths, both included) bounds the platform scale.
+	struct Band {
+		public readonly int minScore;
+		public readonly float range;
+		public readonly int minScale;
+		public readonly int maxScale;
+
+		public Band (int minScore, float range, int minScale, int maxScale) {
+			this.minScore = minScore;
+			this.range = range;
+			this.minScale = minScale;
+			this.maxScale = maxScale;
+		}
+	}
+
+	static readonly Band[] bands = {
+		new Band (260, 6.75f, 55, 80),
+		new Band (150, 6.25f, 60, 80),
+		new Band (75, 5.75f, 70, 90),
+		new Band (25, 5.25f, 80, 100),
+		new Band (0, 4.75f, 90, 100),
+	};
 
 	void Awake () {
 		IncreaseNextSpringScore (0);
@@ -34,45 +60,38 @@
 	}
 
 	public static float GetRange () {
-		// Takes the higher of the current and stored best score, so a returning player starts at
-		// the band they reached before.
-		int val = (ScoreManager.score > BestScore) ? ScoreManager.score : BestScore;
-		
-		if (val >= 260) {
-			return 6.75f;
-		}
-		else if (val >= 150 && val < 260) {
-			return 6.25f;
-		}
-		else if (val >= 75 && val < 150) {
-			return 5.75f;
-		}
-		else if (val >= 25 && val < 75) {
-			return 5.25f;
-		}
-		else {
-			return 4.75f;
-		}
+		// Uses the band of the higher of the current and stored best score, so a returning player
+		// starts at the band they reached before.
+		return BandFor (DifficultyScore).range;
 	}
 
 	static int BestScore { get { return Stats.GetBestScore ("Default"); } }
 
+	// The higher of the current and stored best score; the stored best is read once.
+	static int DifficultyScore {
+		get {
+			int best = BestScore;
+			return (ScoreManager.score > best) ? ScoreManager.score : best;
+		}
+	}
+
+	static Band BandFor (int score) {
+		for (int i = 0; i < bands.Length; i++) {
+			if (score >= bands[i].minScore) {
+				return bands[i];
+			}
+		}
+		// Scores below the lowest threshold still get the easiest band.
+		return bands[bands.Length - 1];
+	}
+
 	/// <summary>
-	/// Higher bands give smaller and more varied scales; e.g. a value of 100 picks 70..90, which
-	/// returns 0.70 to 0.90.
+	/// Higher bands give smaller and more varied scales; e.g. a value of 100 falls in the band
+	/// from 75, which picks 70..90 and returns 0.70 to 0.90.
 	/// </summary>
 	static float RandomScale (int score) {
-		if (score >= 260) {
-			return GetRandom (55, 80);
-		} else if (score >= 150 && score < 260) {
-			return GetRandom (60, 80);
-		} else if (score >= 75 && score < 150) {
-			return GetRandom (70, 90);
-		} else if (score >= 25 && score < 75) {
-			return GetRandom (80, 100);
-		} else {
-			return GetRandom (90, 100);
-		}
+		Band band = BandFor (score);
+		return GetRandom (band.minScale, band.maxScale);
 	}
 
 	static float GetRandom (int a, int b) {
@@ -82,8 +101,7 @@
 	}
 
 	public static Vector3 GetScale () {
-		int val = (ScoreManager.score > BestScore) ? ScoreManager.score : BestScore;
-		float randScale = RandomScale (val);
+		float randScale = RandomScale (DifficultyScore);
 		return new Vector3 (randScale, randScale, 1f);
 	}
 
